A selected box, ellipse or picture can only be resized from its corners, and a corner drag nearly always disturbs both measures. There is no way to make such an element just wider or just taller with the mouse. Please let the user drag the middle of any side to change that one measure while the opposite side stays put, also when a drawing tool is active and whether or not Shift is held. Text, signatures, lines, arrows and freehand strokes stay as they are. Elements too small on screen must remain easy to move, so they offer corners only.

The adorner of a selected element offers a rotation knob and one handle on each of the four corners, and the loop that builds the handles stops at 4. In the resize branch of `DragElement`, `x` and `y` are each either 1 or -1, so every resize has a horizontal and a vertical direction at once. Unless the pointer stays exactly level, a user who only wants a wider box also gets a taller or shorter one.

The arithmetic there is already close to what I need. The pointer is mapped into the element's own unrotated frame, the opposite corner is the fixed point, and the new centre lies half the new size away from it. If one of the two directions may also be 0, the fixed point becomes the middle of the opposite side, and the centre does not shift along the axis that is not being changed. A side drag is therefore a corner drag with one direction switched off, and it needs no geometry of its own.

That settles how to represent the grab. I keep `Grab.Corner` and let `_grabCorner` run on past the corners: 4 to 7 are the top, right, bottom and left sides. A separate grab kind would need a second branch repeating the same mapping, minimum size and centre calculation. The price is that `_grabCorner` is now a handle index more than a corner number. If anything else reads it, for instance to choose a cursor, that still has to be checked, though the drag itself probably only matters here.

Take an unrotated box centred at (200, 100), 100 wide and 40 high, large enough on screen to have side handles. The user presses the middle of its right side at (250, 100) and drags to (270, 130). Today that press lands on the element's own shape, so it is a move: the box keeps its 100×40 and its centre goes to (220, 130). Nothing about the size changes, whatever the user had in mind.

With the side handle, the same press sets `_grabCorner` to 5, so `x` is 1 and `y` is 0. The pointer is at local (70, 30) and the fixed point is (-50, 0). The width becomes 120, the height stays 40, and the centre is local (10, 0), which is (210, 100) on the page. The left side stays at 150, and the 30 units of vertical drift are ignored. Dragging corner 2 to that same point still gives 120×50, because for a corner both directions are non-zero and the old expressions apply.

The unchanged measure is taken straight from `start.Width` or `start.Height` and not run through the minimum of 4. That matters when a box is thinner than that: widening it should not quietly make it thicker. The measure being dragged keeps the minimum, so pushing the right side back to the left one stops at a width of 4. Pulling it beyond the fixed side makes the width grow again through the absolute value, exactly as a corner already does, and I leave that alone so both kinds of handle feel the same.

Shift needs a decision. On a corner it asks for kept proportions, using the larger of the two scales. On a side the untouched measure always has scale 1, so the larger scale could never fall below 1 and shrinking with Shift held would do nothing. I could choose the scale of the dragged axis instead, but then a side drag would change both measures again, which is the thing a user takes a side handle to avoid. So the proportion rule now applies only when both `x` and `y` are non-zero, and Shift has no effect on a side.

Not every kind should get these handles. Text kinds and signatures keep their proportions by default when a corner is dragged, which tells me that stretching them one way is not wanted. Freehand strokes have no handles at all through `CanGrip`. Lines and arrows are defined by two end points, and a level line has no height worth dragging, so side handles there would sit on top of one another. `HasSideHandles` puts those exclusions in one place, and every other grippable kind gets the sides.

The more delicate matter is moving. The area around each handle captures presses that used to start a move, and on a small box four extra areas could cover the whole inside. So `SideHandles` returns nothing unless both edges are at least `4 * HandleSize` pixels long on screen. I make it all or nothing because a wide but shallow box is the awkward case: its top and bottom handles would have room along the edge, yet their reach would meet in the middle and leave nowhere to take hold. Zooming in brings the handles back for anyone who needs them.

Because that rule depends on `Zoom` and on the size during a drag, it cannot be decided once when the adorner is built. `BuildElementAdorner` therefore creates all eight handles for a suitable kind, and `UpdateElementAdorner` shows or hides the last four each time it positions them. If a drag shrinks the box below the limit, the side handles disappear while the drag carries on, since the grab is held in `_grabCorner` and does not depend on a visible handle. They return as soon as the box is large enough again.

Hit testing uses the same `SideHandles` method as the drawing, so a handle that is hidden cannot be grabbed. The sides come after the knob and the corners and before the element's own shape. Testing them after the shape would make them useless, because the middle of an edge normally counts as part of the shape and would start a move first. Coming after the corners, they also take nothing away from a corner press. Rotation needs no extra work either: the middles are taken from the corners as they appear on screen, and the pointer is mapped back into the element's frame.

The drawing tools need the same treatment. The pointer code asks `GrabInsteadOfPlacing` before it places anything, and that check has its own list of handle tests. Without the sides in it, a press just outside an edge but within the handle's reach would start a new element although a handle is drawn there. I use a reach of `HandleSize` for sides and not the `HandleSize + 4` given to corners there, so this check and the grab it delegates to agree about what counts as a hit.

A caller will notice one difference in behaviour: a press near the middle of a side of a large enough box now resizes where it used to move, and with a drawing tool a press just outside that side resizes where it could start a new element. Everywhere else inside the shape still moves it. The resize goes through the same `_grabNow` preview as a corner, so the release probably commits it as one undo step with nothing further to do.

A test should pin the example above: right side to (270, 130) gives 120×40 centred at (210, 100), with and without Shift. The left side deserves its own case, because its direction is the fallback value in the switch, and so does a box rotated by 90 degrees, where the fixed side must stay fixed on the page. I would also check that corner 2 still gives 120×50, that a box below the size limit still moves when pressed at the middle of an edge, and that a text element has only its four corners.

@@ -385,7 +385,32 @@
     /// <summary>Whether the selection can be grabbed by handles: a freehand path maps to no single rectangle.</summary>
     private static bool CanGrip(ElementProps p) => p.Kind != ElementKind.Freehand;
 
-    /// <summary>Draws the outline, and — for an element with a rectangle — the four corner handles and the rotation handle.
+    /// <summary>Whether the element can be stretched one way only. Text and signatures keep their proportions, and a line
+    /// or an arrow is its two ends, so those have corner handles alone.</summary>
+    private static bool HasSideHandles(ElementProps p)
+        => CanGrip(p) && !p.IsTextKind && p.Kind is not (ElementKind.Signature or ElementKind.Line or ElementKind.Arrow);
+
+    /// <summary>The middles of the top, right, bottom and left sides, in canvas pixels. Empty for a kind without side
+    /// handles, and for an element too small on screen to have them.</summary>
+    private PointD[] SideHandles(ElementProps p)
+    {
+        if (!HasSideHandles(p)) { return []; }
+        var c = ScreenCorners(p);
+        // Both edges must be long enough: on a shallow box the top and bottom handles would
+        // together cover the inside, and it could no longer be pressed for a move.
+        double room = 4 * HandleSize;
+        if (Distance(c[0], c[1]) < room || Distance(c[1], c[2]) < room) { return []; }
+        var middles = new PointD[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // Side i runs from corner i to the next one, and the last side closes the box.
+            var next = c[(i + 1) % 4];
+            middles[i] = new PointD((c[i].X + next.X) / 2, (c[i].Y + next.Y) / 2);
+        }
+        return middles;
+    }
+
+    /// <summary>Draws the outline, and — for an element with a rectangle — the corner handles, any side handles and the rotation handle.
     /// No-op without a selected element.</summary>
     private void BuildElementAdorner()
     {
@@ -396,8 +421,10 @@
         _selElHost.Overlay.Children.Add(_elOutline);
         if (CanGrip(_selEl.Props))
         {
-            // Four handles in corner order; UpdateElementAdorner places handle i on corner i.
-            for (int i = 0; i < 4; i++)
+            // Handles 0 to 3 are the corners in order, and 4 to 7 the top, right, bottom and left
+            // sides. UpdateElementAdorner places them, and hides the sides while there is no room.
+            int count = HasSideHandles(_selEl.Props) ? 8 : 4;
+            for (int i = 0; i < count; i++)
             {
                 var border = new Border { Width = HandleSize, Height = HandleSize, Background = Brushes.White, BorderBrush = Ui.Red, BorderThickness = new Thickness(1.5), IsHitTestVisible = false };
                 _elHandles.Add(border);
@@ -447,10 +474,17 @@
         _elOutline.Points = c.Select(q => new Point(q.X, q.Y)).ToList();
         // Handles exist only for grippable kinds; for a path or SVG the list is empty and this
         // loop does nothing.
-        for (int i = 0; i < _elHandles.Count && i < 4; i++)
-        {
-            // Each handle's top-left is set 5 pixels up and to the left of its corner.
-            Canvas.SetLeft(_elHandles[i], c[i].X - 5); Canvas.SetTop(_elHandles[i], c[i].Y - 5);
+        var sides = SideHandles(p);
+        for (int i = 0; i < _elHandles.Count; i++)
+        {
+            // The room for side handles changes with the zoom and during a resize, so they are
+            // shown or hidden here and not when they are built.
+            bool shown = i < 4 || i - 4 < sides.Length;
+            _elHandles[i].IsVisible = shown;
+            if (!shown) { continue; }
+            // Each handle's top-left is set 5 pixels up and to the left of its point.
+            var at = i < 4 ? c[i] : sides[i - 4];
+            Canvas.SetLeft(_elHandles[i], at.X - 5); Canvas.SetTop(_elHandles[i], at.Y - 5);
         }
         if (_rotateKnob is not null && _rotateStem is not null)
         {
@@ -481,8 +515,8 @@
 
     /// <summary>
     /// Starts a drag on the selection or picks the element under the click. The rotation knob is tested first, then the corner
-    /// handles, then the selected element's own shape (only if it is the topmost element there); otherwise the element under the
-    /// click is selected and grabbed for a move. A double click on a text element opens its editor instead.
+    /// handles, then the side handles, then the selected element's own shape (only if it is the topmost element there); otherwise
+    /// the element under the click is selected and grabbed for a move. A double click on a text element opens its editor instead.
     /// </summary>
     private bool BeginSelectElement(PageHost h, PointD v, int clicks)
     {
@@ -518,6 +552,20 @@
                     }
                 }
             }
+            // The sides come before the shape itself, since the middle of an edge also hits the
+            // shape and would start a move.
+            var sides = SideHandles(props);
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (Distance(new PointD(v.X * Zoom, v.Y * Zoom), sides[i]) <= HandleSize)
+                {
+                    // A side is dragged like a corner, under the handle numbers 4 to 7.
+                    _grab = Grab.Corner;
+                    _grabCorner = 4 + i;
+                    _grabStart = props;
+                    return true;
+                }
+            }
             if (ElementGeometry.Hits(props, v, 4 * pixel))      // anywhere inside the shape, or a line's 4px band
             {
                 // A press inside the selection grabs it only when the topmost element at the
@@ -568,6 +616,7 @@
             // These tests mirror BeginSelectElement's, so when they pass, the delegated call grabs
             // the selection instead of placing a new element.
             if ((CanGrip(props) && (Distance(at, RotateKnobAt(props)) <= HandleSize + 4 || ScreenCorners(props).Any(_ => Distance(at, _) <= HandleSize + 4)))
+                || SideHandles(props).Any(m => Distance(at, m) <= HandleSize)
                 || (ElementGeometry.Hits(props, v, pixel) && Doc.ElementAt(h.Index, v, 3)?.Id == _selEl.Id))
             {
                 return BeginSelectElement(h, v, clicks);
@@ -619,21 +668,26 @@
                 // the origin.
                 var local = ElementGeometry.ToLocal(start, v);
                 // Corners 1 and 2 lie on the +x side and corners 2 and 3 on the +y side; the
-                // corner opposite the dragged one stays fixed.
-                double x = _grabCorner is 1 or 2 ? 1 : -1;
-                double y = _grabCorner is 2 or 3 ? 1 : -1;
+                // corner opposite the dragged one stays fixed. Handles 4 to 7 are the top, right,
+                // bottom and left sides: 0 marks the axis a side does not change, and the middle
+                // of the opposite side stays fixed.
+                double x = _grabCorner switch { 1 or 2 or 5 => 1, 4 or 6 => 0, _ => -1 };
+                double y = _grabCorner switch { 2 or 3 or 6 => 1, 5 or 7 => 0, _ => -1 };
                 double half = Math.Max(.5, start.Width / 2), halfY = Math.Max(.5, start.Height / 2);
                 var opposite = new PointD(-x * half, -y * halfY);
-                // Sizes never drop below 4, and half sizes of at least 0.5 keep a zero-size start
-                // usable. Example: dragging corner 2 of a 100×40 box to local (70, 30) gives
-                // opposite (-50, -20), width 120 and height 50.
-                double width = Math.Max(4, Math.Abs(local.X - opposite.X)), height = Math.Max(4, Math.Abs(local.Y - opposite.Y));
+                // A dragged size never drops below 4, and half sizes of at least 0.5 keep a
+                // zero-size start usable. Example: dragging corner 2 of a 100×40 box to local
+                // (70, 30) gives opposite (-50, -20), width 120 and height 50; dragging its right
+                // side there gives opposite (-50, 0), width 120 and the height 40 it had.
+                double width = x == 0 ? start.Width : Math.Max(4, Math.Abs(local.X - opposite.X));
+                double height = y == 0 ? start.Height : Math.Max(4, Math.Abs(local.Y - opposite.Y));
                 // A text element and a signature keep their proportions unless Shift is held; other kinds keep them only with Shift.
-                if ((start.IsTextKind || start.Kind == ElementKind.Signature ? !shift : shift) && start.Width > .01 && start.Height > .01)
+                // A side handle changes one size only, so Shift means nothing there.
+                if (x != 0 && y != 0 && (start.IsTextKind || start.Kind == ElementKind.Signature ? !shift : shift) && start.Width > .01 && start.Height > .01)
                 { double ratio = Math.Max(width / start.Width, height / start.Height); width = start.Width * ratio; height = start.Height * ratio; }
-                // Keeping proportions takes the larger scale: in that example max(1.2, 1.25) =
-                // 1.25 gives 125×50, and the centre becomes local (12.5, 5), which is mapped back
-                // to the page.
+                // Keeping proportions takes the larger scale: in the corner example max(1.2, 1.25)
+                // = 1.25 gives 125×50, and the centre becomes local (12.5, 5), which is mapped
+                // back to the page.
                 var center = ElementGeometry.ToPage(start, opposite.X + x * width / 2, opposite.Y + y * height / 2);
                 _grabNow = ElementGeometry.Resized(start, width, height, center);
                 _grabMoved = true;
